If the page's message box host goes away while a box is still open, for example because it is disposed on navigation, nobody closes that box any more. The caller's ShowOkAsync, ShowYesNoAsync or InputAsync call then never completes, and any code awaiting it is stuck. When the last host leaves, open boxes should end the way they do when there is no host at all.

ShowAsync copies the ShowRequested invocation list and passes the request to each handler. It then awaits request.Result, which only completes when a host closes the box. The message box component subscribes with += and unsubscribes with -=, probably when it is disposed. Once it has unsubscribed, no one will complete the requests it queued. The copied list does not help here: it only protects the loop over handlers, not the wait that follows. So a caller that awaits ShowYesNoAsync and then cleans up never reaches its cleanup. With a scoped service, that continuation stays alive as long as the circuit does.

I can't complete request.Result from here, because I only know that MessageBoxRequest exposes it as something to await. What I can do is stop waiting for it. The service can see subscribers come and go if ShowRequested uses explicit add and remove accessors over a private field, so I'll write it that way. When a remove leaves the field null, a signal completes. The next add replaces a completed signal with a fresh one. ShowAsync reads the handler list and the current signal together under the same lock, then awaits Task.WhenAny of the result and the signal. If the signal wins, it returns MessageBoxResult.None. That is the value the method already returns when there is no subscriber, so callers only need to handle one "nobody answered" case. I considered returning DismissResult instead, as if the box had been dismissed. I decided against it because the type of that property isn't certain and because None is more honest: the user answered nothing. InputAsync already compares against Ok, so it returns null in this case without any change.

Inside the class, ShowRequested?.GetInvocationList() no longer compiles once the event has accessors, so ShowAsync reads the backing field. The comment saying that removed subscribers do not change the call is now false and has to be rewritten. The += and -= in the component still compile unchanged. The signal uses RunContinuationsAsynchronously so that the caller's continuation does not run inside the remove accessor while the lock is held.

Edge cases. If the result and the signal are both already complete, WhenAny returns the first completed task in argument order, so I pass request.Result first and a real answer wins. Removing a handler that was never subscribed while the list is empty completes the current signal. That is harmless, because the next add replaces it. Only the drop to zero counts. If a new host subscribes before the old one leaves, the old host's boxes still wait, and this does not cover that case.

Example: one host, ShowYesNoAsync is open, and the host unsubscribes. Today the task stays pending forever. With the change it completes with None. For InputAsync in the same situation, the result goes from never completing to null. A test should pin down exactly this, check that a normal close still yields Yes, and check that a box raised after a host re-subscribes still waits for its close.

@@ -15,7 +15,35 @@
 /// </summary>
 public class MessageBoxService : IMessageBoxService
 {
-    public event Func<MessageBoxRequest, Task>? ShowRequested;
+    private readonly object _subscribersLock = new();
+    private Func<MessageBoxRequest, Task>? _showRequested;
+    // Completed when the last subscriber leaves, so that open boxes stop waiting for a close that
+    // will not come; replaced by a fresh one when a subscriber arrives again.
+    private TaskCompletionSource _subscribersGone = NewSubscribersGone();
+
+    public event Func<MessageBoxRequest, Task>? ShowRequested
+    {
+        add
+        {
+            lock (_subscribersLock)
+            {
+                if (_subscribersGone.Task.IsCompleted)
+                    _subscribersGone = NewSubscribersGone();
+                _showRequested += value;
+            }
+        }
+        remove
+        {
+            lock (_subscribersLock)
+            {
+                _showRequested -= value;
+                if (_showRequested is null)
+                    _subscribersGone.TrySetResult();
+            }
+        }
+    }
+
+    private static TaskCompletionSource NewSubscribersGone() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Task<MessageBoxResult> ShowOkAsync(string title, string bodyMessage, DialogPurpose purpose = DialogPurpose.Normal, string okText = "Ok")
     {
@@ -59,9 +87,16 @@
 
     private async Task<MessageBoxResult> ShowAsync(MessageBoxRequest request)
     {
-        // The invocation list is copied before anything is awaited, so subscribers added or
-        // removed while a box is open do not change this call.
-        var handlers = ShowRequested?.GetInvocationList().Cast<Func<MessageBoxRequest, Task>>().ToList();
+        // The invocation list is copied before anything is awaited, so subscribers added while a
+        // box is open do not receive it. If the last subscriber leaves while it is open, nobody is
+        // left to close it and None is returned.
+        List<Func<MessageBoxRequest, Task>>? handlers;
+        Task subscribersGone;
+        lock (_subscribersLock)
+        {
+            handlers = _showRequested?.GetInvocationList().Cast<Func<MessageBoxRequest, Task>>().ToList();
+            subscribersGone = _subscribersGone.Task;
+        }
         if (handlers is null || handlers.Count == 0)
         {
             Console.Error.WriteLine($"[nortetix.UI] No P11MessageBox on the page; message box not shown: {request.Title}: {request.BodyMessage}");
@@ -71,6 +106,11 @@
         {
             await handler(request);
         }
-        return await request.Result;
+        var result = request.Result;
+        if (await Task.WhenAny(result, subscribersGone) != result)
+        {
+            return MessageBoxResult.None;
+        }
+        return await result;
     }
 }
